Building the sample scene in the host repeats the same two-step pattern over and over: make a named, tagged object, then immediately attach the one component the scene actually cares about and keep only that component. The chained calls make each line long, hide what is being built, and in the watcher's case they keep an extra local variable alive just to reach its component. The scene setup should read as a plain list of the components it creates. The objects, their names, tags, positions, rotation and wiring must stay exactly as they are now.

Most objects in the scene-building code exist only to carry a single component. The detection bar, the peek image, the answer sheet panel, the look counter, the point text and the music all end up as `Make("...", "...").AddComponent<T>()`. The camera and both timer objects are created the same way, and the watcher is built in three steps: make the object, rotate its transform, then add an `AISensor` and keep that. The object returned by `Make` is thrown away straight after its component is added. Only the component is stored or wired up.

This repetition is a habit of the setup code, not something the scene needs. The object is a go-between that nothing afterwards refers to. I want a generic overload of `Make` that takes the same name, tag and optional position, creates the object through the existing `Make`, and returns `AddComponent<T>()` on it. Each of those lines then names the component type and the object once, and the intent is visible at a glance.

I am choosing an overload over renaming or changing the existing `Make` because several objects still need the bare `GameObject`. The player, the head and the game-over panel carry no component. The ground needs its layer set. The enemy gets two components, and `MakeButton` adds both an `Image` and a `Button`. Those keep calling `Make` as today. Overload resolution keeps them there: the generic version's type argument cannot be inferred from a name, a tag and a position, so an ordinary `Make("Player", "Player", ...)` still binds to the non-generic method. Only explicit `Make<Image>(...)` calls reach the new one. Inside the generic overload, the call to `Make(name, tag, position)` likewise resolves to the existing method, not to itself.

I am putting the constraint `where T : Component, new()` on the overload. Every type used with it is already passed to `AddComponent<T>()` today, so each one satisfies whatever that method demands. Requiring both a component base and a parameterless constructor means the forwarding call compiles whether `AddComponent` asks for one or both.

The watcher is the one place where the order shifts slightly. Today the rotation is set on the object before the sensor is attached. Afterwards the sensor is created first and the rotation is set through `sensor.transform`, which reaches the same transform that `watcher.transform` did. Only the rotation line moves after the component is attached. Between the two steps nothing runs: the sensor's fields such as `detectBar` are assigned only after the rotation line. `Start` is called by name only once the whole scene exists, so it probably sees the same position and rotation as before. The `watcher` local goes away, since nothing after those lines uses it.

Concrete values stay the same. `Make<Image>("DetectBar", "Detect")` makes an object named DetectBar tagged Detect at the default position (0, 0, 0), exactly what `Make("DetectBar", "Detect").AddComponent<Image>()` made, and `detect` is the same `Image`. The watcher still sits at (0, 1, 4) with `Quaternion.Euler(0, 60, 0)`. The sensor still gets its detect bar, game-over panel, player and strength of 30. The camera is still at (0, 3, -5) with `cameraPosition` set to the head's transform, and `view` is still its transform. The timer still starts at 120 with a `TextMeshProUGUI` named TimeText as its `timeText`.

Nothing a caller sees changes. `Run` still takes a reader and a writer, the scene contents and their creation order are the same, and the printed screens are the same. The comments next to the timer and the watcher stay true as written, so no comment needs mending.

The existing game tests that drive `Host.Run` cover this well. They build the scene, run `Start` and then frames, and any wrong tag or missing component would make a tag lookup in a script's `Start` come up empty. One check worth keeping in mind is that the first screen still shows "detection bar 0%", the peek image and answer sheet states, and the enemy and camera positions as before. That pins down both the sensor's wiring and the watcher's orientation.

@@ -103,6 +103,10 @@
         return made;
     }
 
+    // an object that exists only to carry one component: makes it as above and gives back that component
+    static T Make<T>(string name, string tag, Vector3 position = default) where T : Component, new() =>
+        Make(name, tag, position).AddComponent<T>();
+
     // what the inspector sets in a script's private [SerializeField]
     static void Set(object script, string field, object value) =>
         script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
@@ -123,29 +127,28 @@
         buttons.Clear();
         var player = Make("Player", "Player", new Vector3(0, 1, 0));
         var head = Make("Head", "Untagged", new Vector3(0, 1.6f, 0));
-        var camera = Make("Camera", "MainCamera", new Vector3(0, 3, -5)).AddComponent<MoveCamera>();
+        var camera = Make<MoveCamera>("Camera", "MainCamera", new Vector3(0, 3, -5));
         camera.cameraPosition = head.transform;
         view = camera.transform;
 
-        var detect = Make("DetectBar", "Detect").AddComponent<Image>();
-        Make("PeekImage", "Pikabu").AddComponent<Image>();
-        Make("FillPanel", "FillPanel").AddComponent<Image>();
-        Make("LookCount", "LookCount").AddComponent<TextMeshProUGUI>();
-        Make("PointText", "PointText").AddComponent<TextMeshProUGUI>();
-        Make("GameMusic", "GameMusic").AddComponent<AudioSource>();
+        var detect = Make<Image>("DetectBar", "Detect");
+        Make<Image>("PeekImage", "Pikabu");
+        Make<Image>("FillPanel", "FillPanel");
+        Make<TextMeshProUGUI>("LookCount", "LookCount");
+        Make<TextMeshProUGUI>("PointText", "PointText");
+        Make<AudioSource>("GameMusic", "GameMusic");
         var gameOver = Make("GameOver", "GameOver");
         gameOver.SetActive(false);
 
-        timer = Make("Timer", "Untagged").AddComponent<Timer>();
+        timer = Make<Timer>("Timer", "Untagged");
         // At the fixed 1/60 s per frame, 120 seconds is 7200 frames.
         timer.timeValue = 120;
-        timer.timeText = Make("TimeText", "Untagged").AddComponent<TextMeshProUGUI>();
+        timer.timeText = Make<TextMeshProUGUI>("TimeText", "Untagged");
         timer.gameOver = gameOver;
 
         // the teacher sits 4 in front of the player, looking 120 degrees away; each peek turns it halfway toward the player
-        var watcher = Make("Watcher", "Watcher", new Vector3(0, 1, 4));
-        watcher.transform.rotation = Quaternion.Euler(0, 60, 0);
-        sensor = watcher.AddComponent<AISensor>();
+        sensor = Make<AISensor>("Watcher", "Watcher", new Vector3(0, 1, 4));
+        sensor.transform.rotation = Quaternion.Euler(0, 60, 0);
         sensor.detectBar = detect;
         sensor.gameOver = gameOver;
         Set(sensor, "playerObject", player);
